The keyboard tests only check that a mapped key is reported as its target, and that removing the map silences it. Nothing checks that an added key with no map reports itself, that removing a map leaves the target key working, or that a key never added stays silent. Those rules carry every game's controls, so they need coverage.

The one keyboard test today does three things. It adds UpArrow, maps W onto it, and checks that pressing W gives the three events "DOWN UpArrow", "PRESSED UpArrow" and "UP UpArrow". Then it calls removeMap with UpArrow and checks that a second press of W leaves the count at 3. That covers the indirect path through a map. It never presses UpArrow itself. So a regression could slip through unnoticed: the system might report only mapped keys, or removeMap might drop the target key along with its map. The test also never shows that a key not registered with addKey is ignored. Games probably depend on that, so stray keys do not turn into moves.

I want two additions, both aimed at the same rules. First, I extend the existing test. After the map is removed, pressing UpArrow directly should still give its three events. Because events already holds three entries, I compare events.Skip(3) against the same three strings. The earlier assertions stay exactly as they are. Today the test ends at a count of 3. With the extension, the list grows to 6, and the last three entries are the UpArrow sequence. This shows that removeMap, given the target key, drops only the W mapping and leaves the added key working.

Second, I add a separate fact at the end of the class, using keys that do not overlap UpArrow and W. I add Space and subscribe. Pressing Return, which was never added, must leave the list empty, so I use Assert.Empty. Pressing Space must give "DOWN Space", "PRESSED Space" and "UP Space" in that order. Then I map Return onto Space and press Return again. The next three entries must be the Space sequence. That shows a key that was silent starts reporting once it is mapped onto an added key.

A separate fact is better than packing all of this into the existing test. The existing test reads as "a mapped key reports its target", and mixing in the unregistered case would blur that. KeyboardEventSystem.getInstance() is a singleton. The constructor calls Engine.Reset() before every test, and that probably clears the singleton's keys, maps and handlers, so the new fact starts clean. That is worth keeping in mind if the new test ever sees events from the other one.

I use only keyboard calls the file already makes: getInstance, addKey, addMap, removeMap, the KeyBoardEvent handler that joins type and key into a string, and Engine.Key. Skip comes from System.Linq, which is already imported. The existing assertions are left as they are.

@@ -109,6 +109,9 @@
         keyboard.removeMap(KeyCode.UpArrow);
         Engine.Key(KeyCode.W);
         Assert.Equal(3, events.Count);
+        // Only the map is gone: UpArrow itself is still added, so pressing it reports it directly.
+        Engine.Key(KeyCode.UpArrow);
+        Assert.Equal(new[] { "DOWN UpArrow", "PRESSED UpArrow", "UP UpArrow" }, events.Skip(3));
     }
 
     [Fact]
@@ -141,4 +144,23 @@
         // Padding never cuts digits: 1234 with length 3 keeps all four.
         Assert.Equal(new[] { 1, 2, 3, 4 }, NumberDisplay.NumberToElements(1234, 3));
     }
+
+    [Fact]
+    public void KeyboardReportsOnlyAddedKeys()
+    {
+        KeyboardEventSystem keyboard = KeyboardEventSystem.getInstance();
+        keyboard.addKey(KeyCode.Space);
+        List<string> events = new List<string>();
+        keyboard.KeyBoardEvent += (type, key) => events.Add(type + " " + key);
+        // Return was never added, so pressing it reports nothing.
+        Engine.Key(KeyCode.Return);
+        Assert.Empty(events);
+        // An added key with no map onto it reports itself.
+        Engine.Key(KeyCode.Space);
+        Assert.Equal(new[] { "DOWN Space", "PRESSED Space", "UP Space" }, events);
+        // Once Return is mapped onto Space, pressing Return reports Space.
+        keyboard.addMap(KeyCode.Return, KeyCode.Space);
+        Engine.Key(KeyCode.Return);
+        Assert.Equal(new[] { "DOWN Space", "PRESSED Space", "UP Space" }, events.Skip(3));
+    }
 }
